The options dialog decides twice, in two far-apart places, what kind of control each option gets. One switch builds a check box, list, password box or text box from the option type. Then the OK handler guesses the control kind again with a chain of type tests to read the value back. Adding a new option type means keeping both in step, and it is easy to miss one. The OK handler can also silently fall back to the control's text.

The start page is also found by copying the page list and searching it, after everything is built. Each option type's read-back rule should sit next to where its control is built. The dialog's behaviour and the stored values must stay exactly the same.

Today the dialog keeps a dictionary from each `OptionSet` to the `Control` built for it. `CreateControl` switches on `option.OptionType` and builds a `CheckBox`, a `ComboBox`, a `MaskedTextBox` or a `TextBox`, wiring each one through `OptionSet.SetOptionControl`. When OK is pressed, `btOK_Click` walks the dictionary and works out again which kind of control it holds. A `CheckBox` gives `Checked.ToString()`, a `ComboBox` gives `SelectedIndex.ToString()`, and anything else gives `control.Text`. The mapping from option type to control is therefore written once as a switch and once more, in reverse, as a chain of `is` tests.

That second copy is the weakness. It does not look at the option type at all, only at the runtime control type, and its last branch catches everything. If someone adds an option type with a new control and forgets `btOK_Click`, the code still compiles and quietly stores the control's text. Each branch of the switch already knows how its value is meant to be read back, so that knowledge belongs there.

My plan is for `CreateControl` to hand back, along with the control, a small `Func<string>` that reads the value in the stored format. The dictionary then maps each option to that reader instead of to the control, and `btOK_Click` shrinks to assigning `optionValue.Value()` to `optionValue.Key.Value` for each entry. The reader comes out through an `out` parameter. The file already relies on C# 7 pattern matching, so `out var` at the call site fits. I avoid a value tuple so that I don't depend on the tuple types being present on the target framework.

I considered merging the four repeated `SetOptionControl(label, x, option); return x;` tails into one generic helper, or building a plain `Control` first and wiring it once after the switch. Both would pass the control as `Control` or as a type parameter rather than as its concrete type. `SetOptionControl` is probably overloaded per control kind, given how it is called with four different static types. A common call could then fail to compile or land on a different overload. So each case keeps its own typed call unchanged and only gains one line that sets `readValue`.

Each reader returns exactly what the old chain returned for that control. For the check box it is `checkBox.Checked.ToString()` and for the combo box `comboBox.SelectedIndex.ToString()`. The password case returns `maskedTextBox.Text` and the default case `textBox.Text`, matching the old `control.Text` fallback. A ticked bool option still saves "True", and a list whose second entry is chosen still saves "1". A password box holding "abc" still saves "abc". The lambdas capture the locals of their own switch section, which have distinct names, so there is no clash. Assigning an `out` parameter inside a case before returning is allowed because it is an assignment, not a capture.

While I am in `FormOptions_Load`, the inner loop gets slimmer. Building a label and its control, adding both to the page panel and registering the reader becomes one small `AddOption(panel, option)` method. I take the option parameter as `OptionSet`, which the dictionary keys already prove is its type. I leave the page's own type unnamed and keep the page loop inline.

The start page is the other awkward spot. The code finishes building all pages, calls `FindOption`, then copies `AppOptions.OptionList.Values` into a new list just to call `IndexOf`. I resolve `startPage` before the loop instead and record `lbPages.Items.Count` at the moment the matching page is about to be added. `IndexOf` compares with the default equality comparer, so I use the static `Equals(page, startPage)` to keep the same comparison.

The edge cases need care. Without a `_startPage`, the old code selects 0, so `startIndex` starts at 0 when `startPage` is null. When `FindOption` returns a page that somehow is not in the list, the old code passes -1 to `SelectedIndex`. For that reason `startIndex` starts at -1 whenever `startPage` is non-null, and a page missing from the list keeps -1. Using `Items.Count` matches the old list position only if the list box starts empty when the form loads. That is probably the case, since the designer seems to add no items. If anything it makes the index refer to the list box itself, which is what `SelectedIndex` really wants.

Consider the call that opens the dialog on `AppUtil.AppOption.Database` with pages General and Database in that order. The old lines find Database at position 1 in the copied list and select 1. The new lines see `Items.Count` equal to 1 just before adding the Database page and select 1. The plain `ShowDialog()` call selects 0 both times. The caller reads `AppOptions` back after OK, and that object is the same one it passed in, updated in the same order. Dictionary enumeration follows insertion order when nothing is removed, so values are still assigned page by page and option by option before `AppOptions.Save()`.

Beyond the field, `FormOptions_Load`, the new helper, `CreateControl` and `btOK_Click`, nothing else needs to change. `lbPages_SelectedIndexChanged` still reads the panel from each `CheckListBoxItem`. The error dialog path in `btOK_Click` is untouched. The `System.Linq` import loses its last use, but I leave it in place. The public surface, `AppOptions` and both `ShowDialog` forms, stays as it is.

A test should pin each option type's round trip. For each type, set the control, press OK and check the stored string: "True"/"False", the selected index as text, and the raw text for password and plain options. It should also check that opening on a given `AppUtil.AppOption` selects that page's row, and that the parameterless path selects the first row.

@@ -12,7 +12,7 @@
     /// </summary>
     public partial class FormOptions : Form
     {
-        private readonly Dictionary<OptionSet, Control> _optionControls = new Dictionary<OptionSet, Control>();
+        private readonly Dictionary<OptionSet, Func<string>> _optionValues = new Dictionary<OptionSet, Func<string>>();
         private AppUtil.AppOption? _startPage;
 
         public FormOptions()
@@ -31,43 +31,56 @@
         private void FormOptions_Load(object sender, EventArgs e)
         {
             Text = AppOptions.DisplayName;
+            var startPage = _startPage.HasValue ? AppOptions.FindOption(_startPage.Value) : null;
+            var startIndex = startPage == null ? 0 : -1;
             foreach (var page in AppOptions.OptionList.Values)
             {
+                if (Equals(page, startPage))
+                    startIndex = lbPages.Items.Count;
                 var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Visible = false };
                 foreach (var option in page.OptionList.Values)
-                {
-                    var label = new Label { AutoSize = true, Margin = new Padding(3, 10, 3, 0) };
-                    var control = CreateControl(label, option);
-                    panel.Controls.Add(label);
-                    panel.Controls.Add(control);
-                    _optionControls.Add(option, control);
-                }
+                    AddOption(panel, option);
                 pnOptions.Controls.Add(panel);
                 lbPages.Items.Add(new CheckListBoxItem(panel, page.DisplayName));
             }
-            var startPage = _startPage.HasValue ? AppOptions.FindOption(_startPage.Value) : null;
-            lbPages.SelectedIndex = startPage == null ? 0 : AppOptions.OptionList.Values.ToList().IndexOf(startPage);
+            lbPages.SelectedIndex = startIndex;
         }
 
-        private static Control CreateControl(Label label, OptionSet option)
+        private void AddOption(FlowLayoutPanel panel, OptionSet option)
+        {
+            var label = new Label { AutoSize = true, Margin = new Padding(3, 10, 3, 0) };
+            var control = CreateControl(label, option, out var readValue);
+            panel.Controls.Add(label);
+            panel.Controls.Add(control);
+            _optionValues.Add(option, readValue);
+        }
+
+        /// <summary>
+        /// Builds the control for the option and gives back how its value is read for saving.
+        /// </summary>
+        private static Control CreateControl(Label label, OptionSet option, out Func<string> readValue)
         {
             switch (option.OptionType)
             {
                 case AppUtil.OptionType.OtBool:
                     var checkBox = new CheckBox { AutoSize = true };
                     OptionSet.SetOptionControl(label, checkBox, option);
+                    readValue = () => checkBox.Checked.ToString();
                     return checkBox;
                 case AppUtil.OptionType.OtList:
                     var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
                     OptionSet.SetOptionControl(label, comboBox, option);
+                    readValue = () => comboBox.SelectedIndex.ToString();
                     return comboBox;
                 case AppUtil.OptionType.OtPassword:
                     var maskedTextBox = new MaskedTextBox { PasswordChar = '*', Width = 300 };
                     OptionSet.SetOptionControl(label, maskedTextBox, option);
+                    readValue = () => maskedTextBox.Text;
                     return maskedTextBox;
                 default:
                     var textBox = new TextBox { Width = 400 };
                     OptionSet.SetOptionControl(label, textBox, option);
+                    readValue = () => textBox.Text;
                     return textBox;
             }
         }
@@ -82,13 +95,8 @@
         {
             try
             {
-                foreach (var optionControl in _optionControls)
-                {
-                    var control = optionControl.Value;
-                    optionControl.Key.Value = control is CheckBox checkBox ? checkBox.Checked.ToString()
-                        : control is ComboBox comboBox ? comboBox.SelectedIndex.ToString()
-                        : control.Text;
-                }
+                foreach (var optionValue in _optionValues)
+                    optionValue.Key.Value = optionValue.Value();
                 AppOptions.Save();
             }
             catch (Exception ex)
